Switching views always moves the main camera at a constant speed. It leaves the old view and arrives at the new one with a hard start and a hard stop, which looks mechanical, especially on long moves between distant mount points. We would like to choose, in the inspector, how the blend is paced. The options should be constant speed as today, a built-in ease in and out, or a custom curve. Existing scenes must look exactly as they do now unless someone picks a different option.

Today a view switch records the camera's current pose in the helper object `temp` and snaps to the target point so the right reference object turns on. It then starts `LerpCam`. That coroutine moves the camera under this object and, each frame, calls `Helper.LerpBetween(mainCamObject, temp.transform, points[nextCam], timer / lerpTime)`. It ends with `SnapCam(nextCam)`. The progress value passed to the helper is simply elapsed unscaled time over `lerpTime`. The blend is therefore strictly linear in time. The camera reaches full speed on the first frame and stops dead on the last. Nothing in the class lets anyone shape that.

The cause is plain: the only control over the blend is its duration, `lerpTime`. The pacing is fixed by the direct division. What is missing is a mapping from elapsed fraction to blend progress.

I want the choice to live on the component as serialized fields, next to `lerpTime`, because that is where the duration is already tuned. I add a nested enum with three values: `Linear`, `Smooth` and `Curve`. I also add a `blendEase` field of that type, defaulting to `Linear`, and an `AnimationCurve blendCurve` used only in the `Curve` mode. The default of `Linear` matters. Every existing scene and every caller that just creates the component or reaches it through the singleton keeps the exact motion it has today. The one difference is that the linear path now passes through a `Mathf.Clamp01` first. Elapsed time is already capped at `lerpTime` in the loop, so that changes no value. I give the curve a default of `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so switching the mode to `Curve` gives something sensible before anyone draws a curve.

The mapping itself goes in one small private method that takes the linear fraction and returns the eased progress. The loop calls it in place of the raw division. The only other change in `LerpCam` is its comment, which now says that the ease changes the pace but not the length. I considered multiplying inside the loop or reshaping `timer` itself. Keeping `timer` as real elapsed time is cleaner. The loop's end condition, `timer < lerpTime`, and the clamp `if ( timer > lerpTime )` stay exactly as they are, so the blend still lasts `lerpTime` seconds of unscaled time and still runs while `timeScale` is 0. Only the value handed to the helper changes.

For `Smooth` I use `Mathf.SmoothStep(0f, 1f, t)`. Unity already ships it, and it gives the classic 3t² − 2t³ ease with zero velocity at both ends. An `AnimationCurve` alone could do the same. But the enum keeps the common case to a single dropdown, and the curve stays available for anyone who wants an asymmetric ease or a pause in the middle.

Now the edge cases. A user curve can return values outside 0 to 1. I clamp the curve's output with `Mathf.Clamp01` because `Helper.LerpBetween` is probably written for progress in that range, and overshoot could swing the camera past its mount point. The curve field could also be null, for example on a component added from code with the serialized default skipped, or it could have no keys at all. Neither can give usable progress, so in both cases I fall back to the linear fraction. The header comment on the field says so. A curve that does not end at 1 only makes the last blended frame land short. The coroutine still ends with `SnapCam(nextCam)`, so the final pose is always exactly the target point whatever the curve does.

Interrupting a blend is unaffected. `ChangeCam` still records the current pose into `temp` before snapping, stops `lastCoroutine` and starts a fresh one. With easing, a switch during a blend starts the new ease from wherever the camera happens to be, which is what happens today with the linear blend. A `lerpTime` of 0 or less still skips the loop entirely and goes straight to the final snap, because the new method is only called inside the loop.

A worked example with `lerpTime` at 1 and a frame where `timer` reaches 0.25: today the helper gets 0.25. With `Linear` it still gets 0.25. With `Smooth` it gets 3·0.0625 − 2·0.015625 = 0.15625, so the camera has covered less ground early on. At `timer` 0.5 both modes give 0.5, and at 1 both give 1. With `Curve` and an empty curve, the same frame gives 0.25, the linear fallback.

The file's header comment describes the blend, so I extend it with two sentences: one on how the pace is chosen and that linear is the default, and one saying the final snap always lands on the target. The `lerpTime` comment inside the coroutine gets a short clause saying that easing changes the pace within that time but not its length. The rest of the file stays as it is: `CamNo`, the name table and the save key.

A test should pin down the following. With the default settings, the progress for a given fraction equals that fraction, so nothing moves differently from now. `Smooth` at 0.25 gives 0.15625 and at 0.5 gives 0.5. A null or keyless curve in `Curve` mode behaves linearly. A curve returning 1.5 is clamped to 1. After any blend, the camera's parent is the target point and its local pose is reset. Those checks cover the default, both built-in shapes, the fallbacks and the guaranteed end pose.

@@ -3,7 +3,8 @@
  * the player's save data. A switch first snaps the camera to the target point so the matching
  * reference object is turned on. It then moves the camera under this object and blends it from the
  * recorded old pose to the target over lerpTime. It snaps again when the blend ends. Starting a
- * new switch stops any blend that is still running.
+ * new switch stops any blend that is still running. The pace of the blend follows blendEase: linear
+ * by default, eased in and out, or shaped by blendCurve. The final snap always lands on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public GameObject[] refGameObjects;
 
 	public float lerpTime = 1f;
+
+	/// <summary>
+	/// How the blend is paced over lerpTime. Linear keeps a constant speed, Smooth eases in and
+	/// out, and Curve reads the progress from blendCurve.
+	/// </summary>
+	public enum BlendEase { Linear, Smooth, Curve }
+
+	public BlendEase blendEase = BlendEase.Linear;
+
+	/// <summary>
+	/// Used when blendEase is Curve. It maps elapsed time (0 to 1) to blend progress (0 to 1);
+	/// values outside that range are clamped, and a missing or empty curve falls back to Linear.
+	/// </summary>
+	public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	/// <summary>
 	/// The order matches CamNo, so camNames[i] and CamNo convert back and forth for indices 0 to 4.
@@ -119,6 +134,7 @@
 		float timer = 0f;
 
 		// The blend lasts lerpTime seconds of unscaled time, so it still runs while timeScale is 0.
+		// blendEase only changes the pace inside that time, not its length.
 		while ( timer < lerpTime ) {
 			timer += Time.unscaledDeltaTime;
 
@@ -126,7 +142,7 @@
 				timer = lerpTime;
 			}
 
-			Helper.LerpBetween(mainCamObject, temp.transform, points[nextCam], timer / lerpTime);
+			Helper.LerpBetween(mainCamObject, temp.transform, points[nextCam], EaseBlend( timer / lerpTime ));
 			
 			yield return new WaitForEndOfFrame ();
 		}
@@ -136,6 +152,27 @@
 		yield return null;
 	}
 
+	float EaseBlend ( float t )
+	{
+		t = Mathf.Clamp01( t );
+
+		switch (blendEase) {
+			case BlendEase.Smooth: {
+				return Mathf.SmoothStep( 0f, 1f, t );
+			}
+			case BlendEase.Curve: {
+				// A missing or empty curve gives no usable progress, so it blends linearly instead.
+				if (blendCurve == null || blendCurve.length == 0) {
+					return t;
+				}
+				return Mathf.Clamp01( blendCurve.Evaluate( t ) );
+			}
+			default: {
+				return t;
+			}
+		}
+	}
+
 	int CamNo ( string camName )
 	{
 		int no = 0;
